A CategoriasInforme row stores the id of one Informe and the id of one ListasCategorias, but there is no way to load the two records those ids name. The only relationships on the class are lists that expect the key on the other side, so every screen has to look the records up by hand. Let a row give its single report and its single category list through SQLite-Net Extensions. A loaded record must not outlive a change of its id, saving a row with only ids set must keep them, and the existing lists and table columns stay as they are.

CategoriasInforme is a join row. It holds idInforme and idListaCategoria, both required text columns tagged with [ForeignKey], one for Informe and one for ListasCategorias. A key held on this side means that each row points at exactly one report and exactly one category list. In SQLite-Net Extensions that shape is a many-to-one relationship, seen from the row that carries the key.

The class does not declare that. Beside each id it has a List tagged [OneToMany], and that attribute describes the opposite direction: the library looks for a foreign key on the element type that points back at CategoriasInforme. The ids stored here play no part in filling those lists. Whether Informe or ListasCategorias carries such a key still has to be checked, but even if they do, the lists answer a different question from the one the ids ask.

Take a row with IdInforme "INF-1" and IdListaCategoria "CAT-7". Under the present lines, the strings are all the row itself can say about those two records; nothing on it resolves "INF-1" into the report with that key. With the new lines, loading the Informe relationship reads idInforme, finds the report whose primary key is "INF-1" and puts it in the Informe property. ListaCategoria does the same for "CAT-7". If no row has that key, the property is simply null.

The tempting alternative is to change the two lists into single objects in place. I reject it because Informes and ListasCategorias are public members with list types, and other code probably binds to them or fills them. Retagging the lists as ManyToOne while keeping their type would be wrong too, since that relationship expects a single entity. So the lists keep their attributes, types and behaviour, and the two single records come in beside them. The comments on the lists now say which direction they follow, so the next reader does not take them for the targets of the ids.

Writing is the part that needs the most care. By default, when the library saves an entity with its children, it copies the key of a many-to-one object into the foreign key property, and a null object gives a null key. A caller who sets only IdInforme and then saves with children would see the id wiped, and the required column would refuse the row. That caller works with the current class, so a plain ManyToOne would be a regression.

For that reason both relationships are marked ReadOnly. The library then fills them when reading and leaves them out when writing, and the string ids remain the only source of what gets stored. The price is that assigning a report object to Informe does not change IdInforme. I accept that and say so in the comment: the class would otherwise have to know the name of the key on Informe, and the stored id should have one owner.

I pass the key by name, nameof(IdInforme) and nameof(IdListaCategoria), instead of leaving the library to infer it from the [ForeignKey] types. Inference would probably find the same columns today. Naming them keeps the mapping explicit and lets the compiler catch a renamed id, at no cost.

The second concern is staleness. Once a row can hold a loaded report, changing IdInforme from "INF-1" to "INF-2" would leave the report for "INF-1" sitting next to the new id. The present setter stores the string and raises IdInforme, which is enough only because nothing depends on it. The new setter stores "INF-2", sets Informe to null and then raises IdInforme. I clear before raising so that a handler listening for the id never reads the old report, and a handler listening for Informe already sees the new id.

Clearing goes through the property, so a bound view hears that the record has gone. It is also quiet when there is nothing to clear: if Informe is already null, its guard returns and only the IdInforme notification fires, exactly as now. That covers the ordinary case of a row being read from the table, where the ids are set while no record is loaded. Setting the id to the value it already has returns before any of this, so a loaded report survives it. The comparison is ordinal, so "inf-1" over "INF-1" counts as a change and drops the record, which suits SQLite's default case-sensitive text comparison.

For the guards on the new properties I use ReferenceEquals where the lists use Equals. The lists get reference comparison from List anyway, but the record types are entities, and I should check whether they or their base override Equals. If they compare by id, a freshly reloaded report with changed contents would look equal and be discarded. Comparing references always accepts the newer instance, and the worst case is one extra notification.

The table itself does not change. Relationship attributes in SQLite-Net Extensions make sqlite-net ignore the property, so neither Informe nor ListaCategoria becomes a column, and existing databases need no migration. One thing remains to be checked: if the element types have no key back to this class, loading all children of a row at once may already fail on the lists. In that case callers should load the two single relationships individually, which the library supports.

A test should use an in-memory database with one report, one category list and one joining row, load each relationship and assert that the record's key matches the id on the row. It should then change IdInforme and expect Informe to be null, with the Informe notification ahead of the IdInforme one, and repeat that for ListaCategoria. Another case should save a row with children while only the ids are set, read it back and find both ids intact, since that pins the ReadOnly choice. A last case should reassign the same id and confirm that the loaded record stays and nothing is raised.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of the CategoriasInforme table through sqlite-net, joining by string id a record of
  * type Informe and one of type ListasCategorias. Both ids are required text columns tagged with
- * [ForeignKey] for SQLite-Net Extensions. Each id has beside it a List tagged [OneToMany], which
- * that library loads and stores as a relationship rather than as a column. All setters skip equal
- * values and otherwise store the value and call the inherited RaisePropertyChanged.
+ * [ForeignKey] for SQLite-Net Extensions. Each id has beside it a [ManyToOne] property with the
+ * single record it points to, and a List tagged [OneToMany] that follows keys held by the other
+ * type. That library handles both as relationships rather than as columns. The [ManyToOne]
+ * properties are read-only for it: the ids alone decide what is stored. All setters skip equal
+ * values and otherwise store the value and call the inherited RaisePropertyChanged; a changed id
+ * also drops the record loaded for the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Required text column whose [ForeignKey] names Informe as the related type.
+        /// Required text column whose [ForeignKey] names Informe as the related type. Changing it
+        /// clears the loaded Informe, which belongs to the previous id.
         /// </summary>
         string idInforme;
         /// <summary>Obtiene o establece el IdInforme</summary>
@@ -57,12 +61,36 @@
             {
                 if (String.Equals(idInforme, value, StringComparison.Ordinal)) return;
                 idInforme = value;
+                // Cleared before notifying, so no listener pairs the new id with the old record.
+                Informe = null;
                 RaisePropertyChanged(nameof(IdInforme));
             }
         }
 
         /// <summary>
+        /// Record that idInforme points to; null until it is loaded, or when no row has that id.
+        /// ReadOnly keeps SQLite-Net Extensions from overwriting idInforme with the key of this
+        /// object on save, so assigning it here does not change the stored id.
+        /// </summary>
+        Informe informe;
+        /// <summary>Obtiene o establece el Informe</summary>
+        /// <value>El Informe al que apunta IdInforme</value>
+        [ManyToOne(nameof(IdInforme), ReadOnly = true)]
+        public Informe Informe
+        {
+            get => informe;
+            set
+            {
+                // By reference, so that a reloaded copy of the same record replaces the old one.
+                if (ReferenceEquals(informe, value)) return;
+                informe = value;
+                RaisePropertyChanged(nameof(Informe));
+            }
+        }
+
+        /// <summary>
         /// Relationship list managed by SQLite-Net Extensions; it has no column of its own.
+        /// [OneToMany] looks for the key in Informe, so idInforme does not fill this list.
         /// </summary>
         List<Informe> informes;
         [OneToMany]
@@ -80,7 +108,8 @@
         }
 
         /// <summary>
-        /// Required text column tied to ListasCategorias through [ForeignKey].
+        /// Required text column tied to ListasCategorias through [ForeignKey]. Changing it clears
+        /// the loaded ListaCategoria, which belongs to the previous id.
         /// </summary>
         string idListaCategoria;
         /// <summary>Obtiene o establece el IdListaCategoria</summary>
@@ -95,11 +124,37 @@
             {
                 if (String.Equals(idListaCategoria, value, StringComparison.Ordinal)) return;
                 idListaCategoria = value;
+                // Same order as in IdInforme: the old record goes before the id is announced.
+                ListaCategoria = null;
                 RaisePropertyChanged(nameof(IdListaCategoria));
             }
         }
 
 
+        /// <summary>
+        /// Record that idListaCategoria points to; null until it is loaded, or when no row has that
+        /// id. ReadOnly for the same reason as Informe: only idListaCategoria is stored.
+        /// </summary>
+        ListasCategorias listaCategoria;
+        /// <summary>Obtiene o establece la ListaCategoria</summary>
+        /// <value>La ListaCategoria a la que apunta IdListaCategoria</value>
+        [ManyToOne(nameof(IdListaCategoria), ReadOnly = true)]
+        public ListasCategorias ListaCategoria
+        {
+            get => listaCategoria;
+            set
+            {
+                // By reference, as in Informe.
+                if (ReferenceEquals(listaCategoria, value)) return;
+                listaCategoria = value;
+                RaisePropertyChanged(nameof(ListaCategoria));
+            }
+        }
+
+        /// <summary>
+        /// Relationship list whose key is looked for in ListasCategorias; idListaCategoria does not
+        /// fill it.
+        /// </summary>
         List<ListasCategorias> listasCategorias;
         [OneToMany]
         public List<ListasCategorias> ListasCategorias
